A card can only ever tween between its resting and raised poses. There is no way to place it at either pose immediately, for example when the hand is reset or laid out again, and a tween still in flight keeps moving it. Passing a time of zero or less should snap the card at once.

Today SetMouseState works out the target scale and position inline and passes them straight to iTween.ScaleTo and iTween.MoveTo with the given time. Raising uses ScaleMouseOver on all three axes and moves to StartPos shifted by addX, yOffsetMouseOver and -1 in z. Lowering uses ScaleStart and StartPos. Every call is animated. A caller that wants the card simply placed has nothing to use, and any tween started by an earlier hover may still be pulling the card somewhere else.

I want a non-positive time to mean "snap now". The default of 0.5f and the deck's explicit 0.5f call stay animated, so existing behaviour does not change. I first compute the two targets into locals, targetScale and targetPos, in the existing MouseOver branches. Then one branch either hands them to the tweens as before or applies them directly. This keeps the pose rules, including the shift for card "0" and the -1 z pull, in one place for both modes. I prefer this to a separate snap method, which would have to repeat those rules.

When snapping, I call iTween.Stop on the card first so that no earlier tween overrides the new pose on the next frame. After that I set transform.localScale and transform.position. The position is in world space, like StartPos, which is built from world positions. MouseOverState is still updated after either path, so the deck's toggle logic stays consistent. The header comment describes the card as only tweening, so it needs to mention snapping too.

Take a card whose StartPos is (2, -3, 5), with ScaleMouseOver 1.2 and yOffsetMouseOver 0.4, not named "0". Calling SetMouseState(true, 0.5f) tweens towards scale (1.2, 1.2, 1.2) and position (2, -2.6, 4), both before and after this work. Calling SetMouseState(true, 0f) now stops any running tween and sets those values in the same frame. Calling SetMouseState(false, -1f) puts the card at scale ScaleStart and position (2, -3, 5) at once. A test should check that a zero-time call leaves the transform exactly at the target with no tween left running. It should also check that a positive time still animates.

@@ -1,6 +1,7 @@
 /*
  * Represents one card in the hand. It records its resting pose at Start, shows its texture by card
- * ID, and tweens between the resting pose and a raised, rescaled, nearer pose. It also toggles the
+ * ID, and tweens between the resting pose and a raised, rescaled, nearer pose, or snaps straight to
+ * either pose when given a time of zero or less. It also toggles the
  * button and lock overlays. The deck sets ScaleStart, ScaleMouseOver and yOffsetMouseOver and
  * calls SetMouseState and SetButtonsEnabled on it. A locked card, or the global only-remove state,
  * keeps the play button hidden whenever the buttons are shown.
@@ -48,15 +49,29 @@
             }
         }
 
+        Vector3 targetScale;
+        Vector3 targetPos;
         if (MouseOver)
         {
-            iTween.ScaleTo(this.gameObject, new Vector3(ScaleMouseOver,ScaleMouseOver,ScaleMouseOver), time);
+            targetScale = new Vector3(ScaleMouseOver,ScaleMouseOver,ScaleMouseOver);
             // The raised pose is also 1 unit lower in z than the resting pose.
-            iTween.MoveTo(this.gameObject, new Vector3(StartPos.x + addX,StartPos.y + yOffsetMouseOver,StartPos.z - 1f), time);
+            targetPos = new Vector3(StartPos.x + addX,StartPos.y + yOffsetMouseOver,StartPos.z - 1f);
         }else
         {
-            iTween.ScaleTo(this.gameObject, new Vector3(ScaleStart, ScaleStart, ScaleStart), time);
-            iTween.MoveTo(this.gameObject, StartPos, time);
+            targetScale = new Vector3(ScaleStart, ScaleStart, ScaleStart);
+            targetPos = StartPos;
+        }
+
+        // A time of zero or less snaps straight to the pose and cancels any tween still running.
+        if (time <= 0f)
+        {
+            iTween.Stop(this.gameObject);
+            this.transform.localScale = targetScale;
+            this.transform.position = targetPos;
+        }else
+        {
+            iTween.ScaleTo(this.gameObject, targetScale, time);
+            iTween.MoveTo(this.gameObject, targetPos, time);
         }
 
         MouseOverState = MouseOver;
